Every screen opens in a window of its own, and the main window says nothing about which ones are open. A screen that slips behind another window or is minimised has to be hunted for, and asking for it again does not bring a minimised one back. The main window should list the open screens at its foot, named or not, show which was active last, bring one forward on a click, and close them all in one go, while a screen may still refuse. With nothing open, the main window should look as it does today.

The shell gives each screen a separate `Window`, and the only record it keeps of them is `Panes`, a dictionary from pane name to window. That record serves lookups by name and nothing in the main window draws on it. `CreateWindow` returns a window whose whole content is a `WrapPanel`, and that panel is filled with command buttons. With five screens open, the user has five loose windows and no place in the program that says so.

The nearest thing to a way back is asking for the same pane again. When `Panes.TryGetValue` finds the name, the present lines call `shown.Activate()` and return. That is enough for a window that is merely covered. `Activate` does not restore a minimised window, though, so for a minimised pane the request appears to do nothing. Any list of open screens would have the same flaw if it called `Activate` alone, so both ways back should go through one small helper.

I want a bar at the foot of the main window with one button per open screen. `Panes` cannot be its source, because a window enters it only when `args.PaneName` is not null. A screen shown without a name is open all the same, has an empty title, and is the hardest one to find again. So I keep a second dictionary, `OpenScreenButtons`, keyed by the window itself, whose value is the button in the bar. `Panes` keeps its present job and its present contents.

I consider a `ListBox` with the active window as its selected item, since it would give highlighting for free. It fails in the commonest case. The screen the user wants is often the one that was active last, now hidden behind the main window; it would already be selected, so clicking it changes no selection and raises no event to act on. Plain buttons fire on each click, and `CreateButton` already makes them in the look of the rest of the window.

Where the bar sits matters too. Putting it into the existing `WrapPanel` would leave the window's content type alone, but placed first it would push all the command buttons along whenever the first screen opens, and placed last it could fall below the visible area when there are many commands. A `DockPanel` with the bar docked at the bottom avoids both. The command panel is added last and fills what remains, which is the whole window while the bar is collapsed.

The price is that `window.Content` is now a `DockPanel`, so the direct cast in `AddButtons` has to change with it. The bar is a `GroupBox`, so exactly one direct child of the content is a `WrapPanel`, and `OfType<WrapPanel>().Single()` finds it without another static field. Code elsewhere that casts the content of this window to `WrapPanel` would break; I expect none, but that is worth a search before merging.

The bar itself is created in `CreateWindow` and not in a static initialiser, because a control belongs to the thread that makes it and can have only one parent. That leaves `OpenScreensBar` null until a main window exists. `ShowScreen` is public and its own lines need no main window, so `ListOpenScreen` returns early when there is no bar. The screen then opens as it does now, merely unlisted, and the marking and removing helpers find nothing to touch.

Take a request with the key `AFAMSCDcalbirationScreen` and the same string as its pane name. Today a window with that title opens and the main window does not change. With the new lines the bar appears, holding "Close all" and a button with that text, which turns bold as the window is activated. If the user minimises the window and asks for the pane again, the present lines leave it in the taskbar; `BringToFront` sees `WindowState.Minimized`, restores it and then activates it.

For restoring I use `SystemCommands.RestoreWindow` and do not set `WindowState` to `Normal`. The system's restore command returns a window to the state it had before it was minimised, so one that was maximised should come back maximised. The command is posted to the window, which means the state changes a moment later and not inside the call. A test that checks `WindowState` straight after the call therefore has to let the dispatcher run first.

Now take the same key with a null `PaneName`. The window's title is null, so a button labelled from the title would be blank. The label falls back to `args.ScreenFactoryKey`, so this screen shows as `AFAMSCDcalbirationScreen` and can be clicked and closed like any other. Two unnamed screens with the same key would get two buttons with equal text. That is imperfect, but each still leads to its own window, and the request carries no better name to show.

Labels have one more trap. A WPF button reads an underscore in a string as the mark of an access key, so a pane called `Crude_1` would be displayed as `Crude1`. Pane names are probably built from data, so underscores are to be expected. Doubling them makes the button show the name as written. I do this only in `ListOpenScreen`, so `CreateButton` treats its other callers' texts as before.

The bold mark follows the `Activated` handler, directly after `shell.ActivateScreen(screen, events)`, so the bar agrees with what the shell has been told. If that call throws, the mark does not move either. Clicking in the main window activates no screen window, so the bold button stays on the screen last used, which is what the user wants to see there. When that screen closes, its button goes with it, and none is bold until another screen window is activated.

"Close all" calls `Close` on each window, which runs the existing `Closing` handler with `e.Cancel = !screen.Close()`. A screen that refuses stays open and keeps its button, and the loop carries on with the others. The loop runs over a copy of the keys, since every successful close takes an entry out of the dictionary while the loop is under way. Buttons are taken out in `Closed` and not in `Closing`, because at `Closing` a refusal is still possible. I do that first in the handler, before the shell is told anything, so a failure further down cannot leave a button for a window that is gone.

A test on a single-threaded apartment should pin down several things. After `CreateWindow` the bar is collapsed, and `AddButtons` still fills the command panel. Showing two screens, one named and one not, gives two buttons after "Close all", in the order of opening, with the last activated one in bold. Closing both with one of them refusing leaves exactly that one listed, and once it agrees to close, the bar is collapsed again. Showing a minimised pane a second time restores that window and creates no second one.

@@ -16,7 +16,8 @@
     /// Does the host shell's part and no more: shows its main window, starts the parts through the
     /// host stand-in's start (HostStart), and offers one button per ribbon command, per screen that
     /// opens without a subject, per view of the navigator region and, at a PIMS start, per entrance a
-    /// user starts.
+    /// user starts. A bar at the foot of the main window lists the open screens, brings one to the
+    /// front and closes them all.
     /// </summary>
     public static class Shell
     {
@@ -35,13 +36,24 @@
         /// <summary>The panes shown, by name, as the shell's dock manager keeps them.</summary>
         private static readonly Dictionary<string, Window> Panes = new Dictionary<string, Window>();
 
+        /// <summary>The windows of the open screens, with or without a pane name, each with its button in the bar.</summary>
+        private static readonly Dictionary<Window, Button> OpenScreenButtons = new Dictionary<Window, Button>();
+
+        /// <summary>The bar of open screens in the main window; null until the main window is created.</summary>
+        private static GroupBox OpenScreensBar;
+
         /// <summary>The main window, empty until the parts are started; screens shown by the parts open beside it.</summary>
         public static Window CreateWindow(IUnityContainer container)
         {
             IEventAggregator events = container.Resolve<IEventAggregator>();
             events.GetEvent<ShowScreenEvent>().Subscribe(args => ShowScreen(container, args));
             events.GetEvent<VALVARIACloseScreensEvent>().Subscribe(ClosePanes);
-            return new Window { Title = "VALVARIA", Content = new WrapPanel(), Width = 800, Height = 450 };
+            OpenScreensBar = CreateOpenScreensBar();
+            DockPanel.SetDock(OpenScreensBar, Dock.Bottom);
+            var content = new DockPanel();
+            content.Children.Add(OpenScreensBar);
+            content.Children.Add(new WrapPanel());
+            return new Window { Title = "VALVARIA", Content = content, Width = 800, Height = 450 };
         }
 
         /// <summary>Closes the panes named in a request to close panes (the screens may refuse).</summary>
@@ -63,7 +75,8 @@
 
         public static void AddButtons(Window window, IUnityContainer container, IEnumerable<IValvariaPlugIn> plugIns, bool pimsStart)
         {
-            var panel = (WrapPanel)window.Content;
+            // The bar of open screens is a group box; the one wrap panel beside it takes the buttons.
+            WrapPanel panel = ((DockPanel)window.Content).Children.OfType<WrapPanel>().Single();
             foreach (string key in ScreenKeysWithoutSubject)
             {
                 string screenKey = key;
@@ -110,6 +123,78 @@
             return button;
         }
 
+        /// <summary>The bar of open screens: a button that closes them all, then one per screen in the order of opening.</summary>
+        private static GroupBox CreateOpenScreensBar()
+        {
+            var buttons = new WrapPanel();
+            buttons.Children.Add(CreateButton("Close all", CloseOpenScreens));
+            return new GroupBox
+            {
+                Header = "Open screens",
+                Content = buttons,
+                Margin = new Thickness(4),
+                Visibility = Visibility.Collapsed
+            };
+        }
+
+        /// <summary>Closes every open screen; one that refuses stays open and does not keep the others from closing.</summary>
+        private static void CloseOpenScreens()
+        {
+            foreach (Window window in OpenScreenButtons.Keys.ToList())
+            {
+                window.Close();
+            }
+        }
+
+        /// <summary>Adds the button of a screen's window to the bar; without a main window there is no bar.</summary>
+        private static void ListOpenScreen(Window window, string name)
+        {
+            if (OpenScreensBar == null)
+            {
+                return;
+            }
+            // A button takes a single underscore for the mark of an access key; a doubled one is shown as it is.
+            Button button = CreateButton(name.Replace("_", "__"), () => BringToFront(window));
+            OpenScreenButtons[window] = button;
+            ((Panel)OpenScreensBar.Content).Children.Add(button);
+            OpenScreensBar.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>Takes the button of a closed window out of the bar and hides the bar after the last one.</summary>
+        private static void UnlistScreen(Window window)
+        {
+            Button button;
+            if (!OpenScreenButtons.TryGetValue(window, out button))
+            {
+                return;
+            }
+            OpenScreenButtons.Remove(window);
+            ((Panel)OpenScreensBar.Content).Children.Remove(button);
+            if (OpenScreenButtons.Count == 0)
+            {
+                OpenScreensBar.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>Shows the button of the window activated last in bold.</summary>
+        private static void MarkActiveScreen(Window window)
+        {
+            foreach (KeyValuePair<Window, Button> entry in OpenScreenButtons)
+            {
+                entry.Value.FontWeight = entry.Key == window ? FontWeights.Bold : FontWeights.Normal;
+            }
+        }
+
+        /// <summary>Activates a window, restoring it first if it is minimised.</summary>
+        private static void BringToFront(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                SystemCommands.RestoreWindow(window);
+            }
+            window.Activate();
+        }
+
         /// <summary>The evaluation of the current PIMS branch (the evaluation reads its crude units and cuts).</summary>
         private static void ShowEvaluation(IUnityContainer container)
         {
@@ -132,7 +217,7 @@
             }
             if (args.PaneName != null && Panes.TryGetValue(args.PaneName, out shown))
             {
-                shown.Activate();
+                BringToFront(shown);
                 return;
             }
             ScreenDocumentControl screen = container.Resolve<IScreenFactoryCatalog>().CreateScreen(args.ScreenFactoryKey);
@@ -140,14 +225,20 @@
             var window = new Window { Title = args.PaneName, Content = new ContentPane { Content = screen } };
             var shell = (CommonShellApplication)container.Resolve<IShellApplication>();
             var events = container.Resolve<IEventAggregator>();
-            window.Activated += (sender, e) => shell.ActivateScreen(screen, events);
+            window.Activated += (sender, e) =>
+            {
+                shell.ActivateScreen(screen, events);
+                MarkActiveScreen(window);
+            };
             window.Closing += (sender, e) => e.Cancel = !screen.Close();
             if (args.PaneName != null)
             {
                 Panes[args.PaneName] = window;
             }
+            ListOpenScreen(window, args.PaneName ?? args.ScreenFactoryKey);
             window.Closed += (sender, e) =>
             {
+                UnlistScreen(window);
                 if (args.PaneName != null)
                 {
                     Panes.Remove(args.PaneName);
